The outgoing email records can only be read in full: neither of the two reads takes an argument, so there is no way to ask which messages went to a given address. Every screen that needs that answer has to go through the rows and pick the recipient fields apart itself. We want a search by recipient address that covers Para, Copia and CopiaOculta, ignores case, and matches whole addresses rather than fragments, including when a field lists several recipients or display names. The result should have the same shape as the full read, and the existing reads must behave as they do now.

Today both reads go straight to a stored procedure with no parameters. CargarCorreoElectronico returns whatever Proc_CorreoElectronico_Seleccionar selects, and BusquedaCorreoElectronico, despite its name, accepts nothing to search for. The header comment says it outright: filtering happens in the procedures or in the caller. For a store of sent mail, the obvious question is who received something, and answering it means knowing that recipients are spread over three fields and may be listed several to a field. That knowledge belongs next to the code that reads the records, not in each caller.

The natural alternative is a new stored procedure taking the address. I prefer not to depend on one, because a method here that calls a procedure nobody has deployed fails at run time, and matching one address inside a delimited text column is awkward in SQL anyway. The cost is that the full read travels to the client before being narrowed. CargarCorreoElectronico already costs that much, so the search is no heavier than what a caller has to do now. If the table grows large, the filter can move into a procedure later behind the same method signature.

I build on CargarCorreoElectronico rather than BusquedaCorreoElectronico, since the plain select is the one more likely to return the stored fields under their own names. That the result carries columns called Para, Copia and CopiaOculta is an inference from the field names and still has to be checked against the procedure. If one is absent, the DataRow indexer throws an ArgumentException as soon as a row reaches that column, which I prefer to skipping it: a search that silently ignores blind copies gives a wrong answer that looks right. A comment on the full read records this dependency for whoever next touches the procedure.

Matching is the part that needs care. A plain substring test is tempting but wrong: searching for ventas@x would also return a message sent only to posventas@x. So I split each field on semicolons, commas, angle brackets and spaces, drop the empty pieces, and compare each piece to the whole address with an ordinal comparison that ignores case. Splitting on brackets and spaces handles display names with no separate parser, because the words of the name simply become pieces that equal no address.

Take two rows, one with Para holding "Ventas <Ventas@x>; caja@x" and the other with Para holding "posventas@x", the remaining recipient fields being NULL. At present a caller gets both rows whatever it is looking for. With the new search, "ventas@x" keeps the first row, whose pieces are Ventas, Ventas@x and caja@x, and discards the second, whose only piece is posventas@x. Searching for " caja@x " also finds the first row, because the argument is trimmed before comparing.

NULL columns need no special branch: Convert.ToString turns DBNull into an empty string, which splits into nothing. A blank search text matches no row, since empty pieces are dropped, so it returns an empty table rather than everything. The argument is expected to be a bare address; passing a display name together with its brackets finds nothing. Non-matching rows are removed from the loaded DataSet itself, walking from the last index down so that a removal never shifts a row still to be examined. That keeps the columns and the order of the remaining rows without copying anything.

The two existing reads keep their signatures and their calls, so current callers should notice nothing. The header comment has to change, because it would otherwise still claim that no filtering happens here. A test should pin down a match in each of the three columns separately, the ventas@x against posventas@x case, a difference only in case, a field with several recipients and a display name, NULL copies, and a search without matches that still returns the table with its columns.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads outgoing email records through stored procedures, one method per procedure with
  * no logic of its own. Insert and update send the same eight fields in the same order, including a
- * caller-supplied IdCorreo. Delete needs only IdCorreo, without a company. Both reads take no
- * arguments, so any filtering happens in the procedures or in the caller.
+ * caller-supplied IdCorreo. Delete needs only IdCorreo, without a company. The two plain reads
+ * take no arguments. The one exception to all this is the search by recipient address, which has
+ * no procedure of its own and filters the rows of the full read here.
  */
+using System;
 using System.Data;
 using InfoCheques;
 
@@ -11,6 +13,11 @@
 {
     public class clsCorreoElectronico
     {
+        private static readonly string[] ColumnasDestinatario = { "Para", "Copia", "CopiaOculta" };
+
+        // Brackets and spaces are included so that "Nombre <direccion>" yields the bare address.
+        private static readonly char[] SeparadoresDireccion = { ';', ',', '<', '>', ' ' };
+
         public clsCorreoElectronico()
         {
         }
@@ -52,7 +59,8 @@
 
         public DataSet CargarCorreoElectronico()
         {
-            // Takes no parameters, so the result is whatever the procedure selects.
+            // Takes no parameters, so the result is whatever the procedure selects. The search by
+            // recipient needs the columns Para, Copia and CopiaOculta in it.
             return clsConexionBD.ExecuteDataset("Proc_CorreoElectronico_Seleccionar");
         }
 
@@ -60,5 +68,37 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_CorreoElectronico");
         }
+
+        public DataSet BusquedaCorreoElectronicoPorDestinatario(string pDireccion)
+        {
+            string direccion = pDireccion.Trim();
+            DataSet dsCorreos = CargarCorreoElectronico();
+            DataRowCollection filas = dsCorreos.Tables[0].Rows;
+
+            // Goes backwards because each removal shifts the rows after it.
+            for (int i = filas.Count - 1; i >= 0; i--)
+            {
+                if (!TieneDestinatario(filas[i], direccion))
+                    filas.RemoveAt(i);
+            }
+
+            return dsCorreos;
+        }
+
+        private static bool TieneDestinatario(DataRow pFila, string pDireccion)
+        {
+            foreach (string columna in ColumnasDestinatario)
+            {
+                // Whole addresses are compared, so one that merely contains the other is no match.
+                string[] partes = Convert.ToString(pFila[columna]).Split(SeparadoresDireccion, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string parte in partes)
+                {
+                    if (string.Equals(parte, pDireccion, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
